In the list box, the extra detail lines under an item are drawn as one line however long they are, so a long description runs past the right edge and cannot be read. I want an opt-in setting that wraps this text inside the control and makes each item tall enough for it. With the setting off, items must look as they do now. Row heights must also keep up when the width, font, spacing or separator change after the items are loaded; today nothing asks for them again. An item may stop at the 255 pixels a list box allows.

The detail rows are painted by DrawInfoText, which gives DrawString only a point: the item's left edge plus an indent, and a vertical offset. With no layout width, GDI+ has nothing to wrap against, so the text is one line of whatever length it has. Anything beyond the item's right edge is lost.

The height side has the same assumption. OnMeasureItem multiplies the number of detail elements by one italic row plus a pixel, and it never looks at the text of those elements. DrawInfoText makes the matching assumption by deriving its offset from a row number. Wrapping in the painter alone would push a two-line description into the row below it, so measuring and painting have to change together.

I want both to ask one helper for the geometry. GetInfoBox takes the text and the offset from the item's top, and returns a rectangle with the indent, the width left after the indent, and the height. OnMeasureItem uses its height. OnDrawItem uses the whole rectangle and starts the next one a pixel below its bottom. The row number passed to DrawInfoText then has no purpose, because a row's position depends on how tall the earlier ones turned out to be.

Wrapping is a new property, WrapInfoText, and it is false by default. Existing forms may be laid out around the present row heights, so making every long description taller without being asked would be a surprise. With the property off, the helper returns the plain "Hg" height and DrawInfoText still draws from a point, without a layout rectangle that could clip or wrap.

Some assumed font metrics show the numbers. Say "Hg" is 14.2 pixels high in bold, and 13.8 high and 18 wide in italic, with no separator and no spacing. For "A|B|C|D" the present lines measure 1 + 14 + 2 × (1 + 13) = 43, and place C at 15.2 and D at 30.0. With wrapping off, the new lines also give 43, 15.2 and 30.0, because the height is still truncated to a whole number when measured and kept as a fraction when drawn.

Now let C be a description 400 pixels long in a client area 200 wide. Today it starts at 9 and ends around 409, so more than half is invisible. With wrapping on it gets 191 pixels, which needs at least three lines. If those three measure 40.1 pixels, the box is rounded up to 41, and D's single row goes from 13.8 to 14. The item becomes 1 + 14 + 42 + 15 = 72, C stays at 15.2, D moves to 57.2, and D's box ends at 71.2, inside the item.

The rounding up is only for the wrapped case. Truncating each wrapped block could shave the bottom of its last line, and the loss would add up over several blocks. I also take the larger of the wrapped height and the "Hg" height, because an empty element measures as zero. In "A|B||D" the empty third element holds a row open today, and it should go on doing so.

Both sides take the width from ClientSize rather than from the item bounds. OnMeasureItem is given no bounds, so this is the one figure available in both places, and an identical width is what makes the line breaks agree. The width is kept at one or more, since MeasureString treats zero as unlimited. I expect the item bounds to be as wide as the client area here, but that is worth a check on a real form.

The harder part is when heights are asked for. In variable owner-draw mode the native control requests a height when an item is added and keeps it. The LineSpacing setter shows the consequence: it stores the value and calls CreateGraphicObjects, which rebuilds fonts, brushes and the pen but tells the control nothing about heights. Items already loaded keep their old size. Wrapping would make this much worse, because every width change can alter the number of lines.

So I add UpdateItemHeights, which goes through the items, runs OnMeasureItem for each and hands the result to the control with LB_SETITEMHEIGHT. Calling it from CreateGraphicObjects covers font, separator and spacing changes whether wrapping is on or off, and that is a deliberate, visible correction. Going through OnMeasureItem means that a derived class which adjusts the height is still respected. The price is that the MeasureItem event fires again at those moments.

The obvious alternative is recreating the window handle, which makes the control add and measure everything afresh. Doing that from inside a resize destroys the window while it is handling its own message, and the scroll position would probably need restoring afterwards. Clearing and refilling Items has similar trouble with the selection. Setting heights leaves the items and the selection alone, and sending the message through DefWndProc needs no platform import.

For resizing, I override OnResize and remeasure only if wrapping is on and the client width differs from the last one recorded. A change of height alone cannot move a line break. The width is recorded before the check for a handle, because a control can be resized before its window exists. Otherwise the record could hold a stale width that happens to match a later one, and a needed update would be skipped.

A list box item cannot be taller than 255 pixels, and LB_SETITEMHEIGHT rejects more, so OnMeasureItem now stops there. That applies with wrapping off too, where only a very long stack of details or a huge spacing would reach it. When wrapped text hits the limit, DrawInfoText cuts the rectangle at the item's bottom so the text does not spill onto its neighbour, and draws nothing if no room is left, because a layout height of zero also means unlimited.

A test should compare the heights from OnMeasureItem with wrapping off against the present formula for two, three and four elements, with and without the separator and spacing. With wrapping on, it should pin that a long detail raises the height, that an empty one keeps its row, and that nothing exceeds 255. On a control with a handle, GetItemHeight should change after narrowing the control, after setting LineSpacing and after enlarging the font, with the selected index unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows list items as formatted rows by splitting each item's ToString() text on '|'. Element 0 is
  * drawn at the left in the control font and element 1 right-aligned in bold on the same row. Every
- * further element gets its own indented italic row below. OnMeasureItem and the draw helpers work
- * out row heights from the same fonts, so the measured height matches the painted layout.
+ * further element gets its own indented italic row below, or a wrapped block of rows when
+ * WrapInfoText is on. OnMeasureItem and the draw helpers work out row heights from the same fonts
+ * and the same GetInfoBox, so the measured height matches the painted layout.
  * CreateGraphicObjects rebuilds those fonts, brushes and the pen whenever the font, fore colour,
  * red-line settings or spacing change.
  */
@@ -70,11 +71,30 @@
                 CreateGraphicObjects();
             }
         }
+        /// <summary>
+        /// Wraps info text at the right edge and makes the item taller to fit. When off, each info
+        /// element is drawn on a single row, however long it is.
+        /// </summary>
+        public bool WrapInfoText
+        {
+            get { return m_WrapInfoText; }
+            set
+            {
+                m_WrapInfoText = value;
+                UpdateItemHeights();
+            }
+        }
+
+        // List box message that sets the height of one item, and the largest height it accepts.
+        private const int LB_SETITEMHEIGHT = 0x01A0;
+        private const int MaxItemHeight = 255;
 
         private Color m_RedLine = Color.IndianRed;
         private Pen m_redPen;
         private bool m_ShowRedLine = false;
         private int m_LineSpacing = 0;
+        private bool m_WrapInfoText = false;
+        private int m_measuredWidth = 0;
 
         public CustListBox()
             : base()
@@ -104,6 +124,15 @@
             base.OnForeColorChanged(e);
             CreateGraphicObjects();
         }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only the width moves the line breaks, so a change of height needs no new measuring.
+            if (WrapInfoText && ClientSize.Width != m_measuredWidth)
+            {
+                UpdateItemHeights();
+            }
+        }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -131,11 +160,14 @@
             {
                 DrawRightText(text[1], seln, e.Graphics, e.Bounds);
             }
-            // The row argument is i - 1, so text[2] goes on row 1 directly under the bold first
-            // row, text[3] on row 2, and so on.
+            // text[2] goes directly under the bold first row, and every further element one pixel
+            // below the box of the element before it.
+            float top = 1 + e.Graphics.MeasureString("Hg", m_font2_1).Height;
             for (int i = 2; i < text.Length; i++)
             {
-                DrawInfoText(text[i], i - 1, seln, e.Graphics, e.Bounds);
+                RectangleF box = GetInfoBox(text[i], top, e.Graphics);
+                DrawInfoText(text[i], box, seln, e.Graphics, e.Bounds);
+                top = box.Bottom + 1;
             }
         }
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -146,21 +178,44 @@
             string[] text = GetTextElements(Items[e.Index].ToString());
             // The first row's height comes from the bold font, plus one pixel. For example,
             // "A|B|C|D" gives 1 + bold height + 2 × (1 + italic height), then +5 if the red line
-            // is shown, then +LineSpacing if it is positive.
+            // is shown, then +LineSpacing if it is positive. With WrapInfoText on, the height of
+            // each wrapped block takes the place of the italic height.
             SizeF s = e.Graphics.MeasureString("Hg", m_font2_1);
 
             e.ItemHeight = 1 + s.ToSize().Height;
-            if (text.Length > 2)
-            {
-                // Take note of line space for text[2] and above
-                s = e.Graphics.MeasureString("Hg", m_font3_1);
-                e.ItemHeight += (text.Length - 2) * (1 + s.ToSize().Height);
+            // Take note of line space for text[2] and above
+            for (int i = 2; i < text.Length; i++)
+            {
+                e.ItemHeight += 1 + (int)GetInfoBox(text[i], 0, e.Graphics).Height;
             }
             if (ShowRedLine)
             {
                 e.ItemHeight += 5;
             }
             if (LineSpacing > 0) e.ItemHeight += LineSpacing;
+            e.ItemHeight = Math.Min(e.ItemHeight, MaxItemHeight);
+        }
+        /// <summary>
+        /// The native list box asks for a height only when an item is added, so the heights of the
+        /// present items are measured again here and handed over one by one.
+        /// </summary>
+        private void UpdateItemHeights()
+        {
+            m_measuredWidth = ClientSize.Width;
+            if (!IsHandleCreated) return;
+
+            using (Graphics g = CreateGraphics())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    MeasureItemEventArgs e = new MeasureItemEventArgs(g, i);
+                    OnMeasureItem(e);
+                    Message m = Message.Create(Handle, LB_SETITEMHEIGHT,
+                        (IntPtr)i, (IntPtr)e.ItemHeight);
+                    DefWndProc(ref m);
+                }
+            }
+            Invalidate();
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -191,6 +246,9 @@
 
             m_redPen = new Pen(RedLine);
 
+            // Font, red line and spacing all count towards the height of the items.
+            UpdateItemHeights();
+
             // At design time the list is refilled with three sample items, so the designer shows a
             // one-, two- and three-element layout.
             if (DesignMode)
@@ -217,29 +275,40 @@
             SizeF s = g.MeasureString(text + " ", f);
             g.DrawString(text, f, b, r.Right - s.Width, r.Top);
         }
-        private void DrawInfoText(string text, int line, bool seln, Graphics g, Rectangle r)
-        {
-            Font f, f1, f2;
-            Brush b;
-
-            f = seln ? m_font3_1 : m_font3_2;
-            b = seln ? m_brush3_1 : m_brush3_2;
-
-            // Calculate height through font
-            f1 = m_font2_1;   // "tallest" font
-            f2 = m_font3_1;   // indent is only based on "2nd" font
-
-            SizeF s1 = g.MeasureString("Hg", f1);
-            SizeF s2 = g.MeasureString("Hg", f2);
-
+        private void DrawInfoText(string text, RectangleF box, bool seln, Graphics g, Rectangle r)
+        {
+            Font f = seln ? m_font3_1 : m_font3_2;
+            Brush b = seln ? m_brush3_1 : m_brush3_2;
+
+            box.Offset(r.Left, r.Top);
+            if (!WrapInfoText)
+            {
+                g.DrawString(text, f, b, box.X, box.Y);
+                return;
+            }
+            // Text that does not fit into MaxItemHeight is cut at the bottom of the item. A box
+            // without height is skipped, as DrawString would take zero for "no limit".
+            box.Height = Math.Min(box.Height, r.Bottom - box.Y);
+            if (box.Height > 0) g.DrawString(text, f, b, box);
+        }
+        /// <summary>
+        /// Box of one info element, relative to the item's top left corner. Measuring and drawing
+        /// both use it, so the line breaks are the same in both.
+        /// </summary>
+        private RectangleF GetInfoBox(string text, float top, Graphics g)
+        {
+            SizeF s = g.MeasureString("Hg", m_font3_1);
             // The indent is half the width of "Hg" in the italic font.
-            float indent = s2.Width / 2.0f;
-            // The row offset starts below the bold first row, then adds one italic row plus one
-            // pixel per earlier info row. Row 1 sits at 1 + bold height; row 2 adds 1 + italic
-            // height.
-            float height = 1 + s1.Height + (line - 1) * (1.0f + s2.Height);
-
-            g.DrawString(text, f, b, r.Left + indent, r.Top + height);
+            float indent = s.Width / 2.0f;
+            float height = s.Height;
+            int width = Math.Max(1, ClientSize.Width - (int)Math.Ceiling(indent));
+            if (WrapInfoText)
+            {
+                // An empty element still takes up one row.
+                s = g.MeasureString(text, m_font3_1, width);
+                height = (float)Math.Ceiling(Math.Max(height, s.Height));
+            }
+            return new RectangleF(indent, top, width, height);
         }
         /// <summary>
         /// "Line1" has no '|' and becomes { "Line1", "" }. "Line3|123.45|This is the 3rd line"
